Every unsupported PostgreSQL RAISE statement gets the same UnsupportedRaiseInstructions EWI, with "RAISE STAT" as its only argument. Someone reviewing converted code cannot tell whether the statement was flagged because it has no level, because its level is not NOTICE or EXCEPTION, or because its first option is not an expression. Each case calls for a different manual fix, so the argument should still begin with "RAISE STAT" but also say which of the three applies. If both the level and the first option are unsupported, report the level. The set of flagged statements must not change.

Today the decision and the message are disconnected. `IsApplicable` returns `!(IsLevelValid(node) && HasRaiseExpression(node))`, which folds every cause into one boolean, and `NewNode` then passes the fixed string "RAISE STAT" to `EwiProcessor.AddEwiDecoration`. By the time the EWI is written, the cause is gone. The EWI only tells the reader that some RAISE was not carried over, which they can already see from the statement beside it.

The causes matter because the repairs differ. A RAISE with no level needs someone to work out which level was meant. A RAISE WARNING needs a decision on what a warning should become on the target side. A NOTICE or EXCEPTION whose first option is not an expression has an acceptable level but lacks the leading message expression that the supported shape requires. These are three separate jobs for whoever cleans up the output, so three distinct arguments are worth having.

I want one place that classifies the statement, with both overrides relying on it. A private enum, `UnsupportedRaisePart`, holds the three causes plus `None` for the supported shape. `FindUnsupportedPart` returns one of these values, `IsApplicable` compares the result with `None`, and `NewNode` turns the result into text through `DescribeUnsupportedPart`. The smaller alternative is to leave the boolean alone and repeat the level and option checks inside `NewNode`, but then the rule for flagging and the rule for explaining could drift apart. Returning a string directly from the classifier would also work, but it would need null or an empty string to mean "supported", and an enum member says that more clearly.

The order of the checks is deliberate. The present condition uses `&&`, so `HasRaiseExpression`, which reads `node.Options.First`, only runs when the level is valid. A bare RAISE probably has no options at all, and I do not know how `First` behaves on an empty collection, so I keep that property: the classifier returns early for a missing or unsupported level and only then looks at the first option. The consequence is that a statement with two problems reports only the level. That seems acceptable, since the level has to be settled first anyway.

Two inputs show the effect. For `RAISE WARNING 'x'`, the present condition is true because the level is not valid, and the argument is "RAISE STAT". With the new code `FindUnsupportedPart` gives `UnsupportedLevel`, `IsApplicable` is still true, and the argument becomes "RAISE STAT WITH LEVEL OTHER THAN NOTICE OR EXCEPTION". For `RAISE NOTICE 'x'`, the level is valid and the first option is an expression, so the present condition is false. The new code gives `None`, so `IsApplicable` is false again and the statement is left alone.

A RAISE without a level gives `MissingLevel` and the argument "RAISE STAT WITHOUT LEVEL". A RAISE EXCEPTION whose first option is not a `SqlExpr` gives `UnsupportedFirstOption` and "RAISE STAT WITHOUT LEADING EXPRESSION". I considered putting the actual level name into the text, but that would depend on how `keyword.Kind` renders as a string, and this code only ever compares it with `Equals`. The statement sits right next to the EWI, so its level can be read there.

`NewNode` classifies the node again instead of remembering the answer from `IsApplicable`. The delegate may handle many statements, and a field carrying state from one override to the other would tie correctness to call order. The checks are cheap, so running them twice is fine. If the second classification ever came out as `None`, for instance because an option had been replaced in between, the fallback arm of the switch yields the plain "RAISE STAT", which is the text used today.

The visible difference is the EWI argument. Each text keeps "RAISE STAT" at the front and is still a single string in the same `args` array, so the number of arguments passed for the issue does not change. Anything that compares the complete text, such as expected conversion output for RAISE, will probably need updating, and that still has to be checked. The comment at the top also states that the argument is "RAISE STAT", so it has to be corrected along with the code.

Tests should pin down one statement per cause with its exact argument, plus RAISE NOTICE and RAISE EXCEPTION with a leading expression, both of which must stay unmarked. One further case should combine an unsupported level with a first option that is not an expression and expect the level text, because that fixes the precedence. A bare RAISE deserves its own case, since it confirms that the options are not read when there is no level.

@@ -1,8 +1,9 @@
 /*
  * Flags PostgreSQL RAISE statements that are not carried over. Every RAISE is marked, except one
  * whose level is NOTICE or EXCEPTION and whose first option is an expression. A marked statement
- * gets an UnsupportedRaiseInstructions EWI on its left, with "RAISE STAT" as its argument, and is
- * otherwise returned as it came in.
+ * gets an UnsupportedRaiseInstructions EWI on its left, whose argument says what is not supported:
+ * the missing level, the level itself or the first option. The statement is otherwise returned as
+ * it came in.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -25,6 +26,15 @@
 [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
 public class PgRaiseStatReplacer : SingleReplaceAstDelegate<PgRaiseStat, PgRaiseStat, PgToSnowContext>
 {
+    // What keeps a RAISE statement from being carried over; None is the supported shape.
+    private enum UnsupportedRaisePart
+    {
+        None,
+        MissingLevel,
+        UnsupportedLevel,
+        UnsupportedFirstOption
+    }
+
     protected override void EnterNode(PgRaiseStat node, PgToSnowContext ctx)
     {
         ctx.Visitor.SkipChildren(false);
@@ -32,9 +42,9 @@
 
     protected override bool IsApplicable(PgRaiseStat node, PgToSnowContext context)
     {
-        // This is the negation of the supported shape. RAISE NOTICE 'x' yields false and is left
+        // Anything but the supported shape is flagged. RAISE NOTICE 'x' yields false and is left
         // alone, while RAISE WARNING 'x', or a RAISE with no level, yields true.
-        return !(IsLevelValid(node) && HasRaiseExpression(node));
+        return FindUnsupportedPart(node) != UnsupportedRaisePart.None;
     }
 
     protected override PgRaiseStat NewNode(PgRaiseStat node, PgToSnowContext ctx)
@@ -50,7 +60,7 @@
             position: CommentPos.Left,
             args: new[]
             {
-                "RAISE STAT"
+                DescribeUnsupportedPart(FindUnsupportedPart(node))
             });
 
         return raiseStat;
@@ -74,6 +84,35 @@
         return keyword.Kind.Equals(Keyword.Exception);
     }
 
+    private UnsupportedRaisePart FindUnsupportedPart(PgRaiseStat node)
+    {
+        // The level is checked first, and the options are read only when the level is supported.
+        if (!node.Level.HasValue)
+        {
+            return UnsupportedRaisePart.MissingLevel;
+        }
+
+        if (!IsLevelValid(node))
+        {
+            return UnsupportedRaisePart.UnsupportedLevel;
+        }
+
+        return HasRaiseExpression(node)
+            ? UnsupportedRaisePart.None
+            : UnsupportedRaisePart.UnsupportedFirstOption;
+    }
+
+    private string DescribeUnsupportedPart(UnsupportedRaisePart part)
+    {
+        return part switch
+        {
+            UnsupportedRaisePart.MissingLevel => "RAISE STAT WITHOUT LEVEL",
+            UnsupportedRaisePart.UnsupportedLevel => "RAISE STAT WITH LEVEL OTHER THAN NOTICE OR EXCEPTION",
+            UnsupportedRaisePart.UnsupportedFirstOption => "RAISE STAT WITHOUT LEADING EXPRESSION",
+            _ => "RAISE STAT"
+        };
+    }
+
     private bool HasRaiseExpression(PgRaiseStat node)
     {
         return node.Options.First is SqlExpr;
